Unregistering a server in the video state monitor can wipe out the monitors of a different server. The match is on the start of each key, so unregistering "hostA|80" also drops "hostA|8080" and every camera of that server. Those devices then report an unknown state until they are registered again.

Registering a server a second time has a related problem. Monitors for cameras the recorder no longer reports are left behind and keep being polled. Each server's registration should own exactly its own server and camera entries, and removing or refreshing one server must never touch another.

Today UnRegister parses the config, takes serverid from GetIdString and walks a copy of every key in _statemonitors. A key is removed when string.Compare(cameraid, 0, serverid, 0, serverid.Length) returns 0. That call compares the first serverid.Length characters of the key with the server id, so it is a prefix test. Server keys have the form "host|port", and there is nothing after the port that ends the match. The prefix test therefore cannot tell a server from another server on the same host whose port begins with the same digits.

Take two registered servers, "hostA|80" and "hostA|8080". Unregistering the first compares "hostA|8080" cut to eight characters, "hostA|80", with "hostA|80" and gets 0. The whole second server goes away, and its cameras go too if their keys are built from the server id, as they probably are. After that, GetCachedDeviceState for the second server gives DS_Unknwon even though nobody unregistered it. The alarm handler also starts logging "could not locate camera" for its cameras.

The other half of the problem is in Register. Assigning through the indexer replaces monitors whose keys come back again. A camera that was reported the first time and is missing the second time keeps its old monitor, though. TimerTick keeps polling it, and its state stays readable as if the camera still existed. UnRegister currently hides this by sweeping every prefix match. Once the sweep becomes exact, nothing would remove such a leftover.

Both problems have the same cause: the code does not remember which keys belong to which server. It tries to work that out again later from the text of the keys. One option is to keep the prefix test and also require a separator after the server id. But I cannot be sure of the camera key format without checking BrabeNiaCameraConfig.GetIdString, and a separator test would still say nothing about stale cameras. Instead I record the camera keys Register adds, keyed by the server id string. I keep them in a second dictionary, _servercameras, of server id to a list of camera id strings. Register and UnRegister then work from that record, and the key format no longer matters.

In Register, under the same _syncdictionary lock, I compute serverid once and store the server monitor under it. If the record holds camera keys from an earlier registration of this server, I remove those monitors first. Then I add the cameras the recorder reports now, collect their keys in a fresh list, and store that list under serverid. When the same server is registered twice with the same cameras, nothing visible changes: each key ends up with the newer monitor, as before. If a camera has disappeared, its monitor is dropped. If the recorder cannot be reached and GetCameraIndexes gives null, the server is left with only its own monitor. That matches what a first registration of an unreachable recorder gives, and I accept it as the consistent choice rather than keeping monitors for cameras nobody can confirm.

UnRegister keeps its lock and its parse check. It no longer scans every key; it looks up the record for serverid, removes each recorded camera key and then the record itself, and finally removes the server's own key. The copy of the key list was only needed because the old loop removed entries while walking Keys. The new loop walks the recorded list instead, so the copy goes away. For the earlier example, unregistering "hostA|80" now removes "hostA|80" and that server's recorded cameras. "hostA|8080" and its cameras stay, and GetCachedDeviceState still returns their last states.

Edge cases. UnRegister of a server that was never registered finds no record, and removing a missing key from a Dictionary is a no-op, so nothing happens. That is the same result as before, when no key matched. Unregistering twice is equally harmless. The record is read and written only inside the _syncdictionary lock, so it follows the same rule as _statemonitors. I update the doc comment on _syncdictionary and the file header so they speak of both dictionaries. I also rewrite the comment in Register about replacing entries: only the server entry is now simply replaced, and the camera entries are rebuilt. The alarm handler's remark about cameras "already removed by UnRegister" stays true.

Callers keep the same surface. Register, UnRegister, TimerTick, GetCachedDeviceState and DeviceStateChanged keep their signatures. The sequence of registering, ticking, reading DS_Ok for the server, unregistering and then reading DS_Unknwon still behaves the same. Neither the timer start nor the notification hookup after the lock is affected.

A test should register two servers on the same host with ports 80 and 8080 and tick once. After unregistering the first, it should assert DS_Unknwon for the first server and a known state for the second and for one of the second's cameras. A second test should register a server, register it again after its recorder stops reporting one camera, and assert that the dropped camera gives DS_Unknwon while the rest keep their states.

@@ -4,8 +4,8 @@
  * BrabeNiaServer from BrabeNiaServerCache and adds monitors for the server and its cameras. It
  * then starts a one-second polling timer and hooks the recorder's camera alarm notifications.
  * TimerTick refreshes the states that need it, alarm notifications set camera states directly, and
- * each monitor's change is passed on through DeviceStateChanged. Every change to the dictionary
- * happens under _syncdictionary.
+ * each monitor's change is passed on through DeviceStateChanged. Every change to the dictionaries
+ * (the monitors and the record of each server's camera keys) happens under _syncdictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
       /// camera entries use BrabeNiaCameraConfig.GetIdString.
       /// </summary>
       private Dictionary<string, StateableBase> _statemonitors = new Dictionary<string, StateableBase>();
+      /// <summary>
+      /// Camera keys added by the last Register of each server, keyed by the server's id string,
+      /// so that UnRegister and a later Register remove exactly that server's cameras.
+      /// </summary>
+      private Dictionary<string, List<string>> _servercameras = new Dictionary<string, List<string>>();
       private System.Threading.Timer _timer;
 
       private DeviceStateMonitor()
@@ -63,7 +68,8 @@
       }
 
       /// <summary>
-      /// Guards _statemonitors in Register, UnRegister, TimerTick and the alarm notifications.
+      /// Guards _statemonitors and _servercameras in Register, UnRegister, TimerTick and the alarm
+      /// notifications.
       /// </summary>
       private static object _syncdictionary = new Object();
 
@@ -122,21 +128,35 @@
           if (config.ParseFromXml(deviceConfig)) {
               BrabeNiaServer server = BrabeNiaServerCache.GetServerObject(config);
               lock (_syncdictionary) {
+                  string serverid = config.GetIdString();
                   StateableBase serverMonitor = new BrabeNiaServerMonitor(config, server.irecorder);
                   serverMonitor.StateChanged += Device_StateChanged;
                   // Assigning through the indexer replaces any monitor already stored under the
-                  // same key, so registering the same server twice keeps one entry per device, the
-                  // newer one.
-                  _statemonitors[config.GetIdString()] = serverMonitor;
+                  // same key, so registering the same server twice keeps one entry for the
+                  // server, the newer one.
+                  _statemonitors[serverid] = serverMonitor;
+
+                  // Cameras recorded by an earlier Register of this server are dropped first, so a
+                  // camera the recorder no longer reports does not keep a stale monitor.
+                  List<string> previousCameraIds;
+                  if (_servercameras.TryGetValue(serverid, out previousCameraIds)) {
+                      foreach (string cameraid in previousCameraIds) {
+                          _statemonitors.Remove(cameraid);
+                      }
+                  }
 
                   // A recorder that can't be reached gives no camera list, so only the server is
                   // monitored.
+                  List<string> cameraIds = new List<string>();
                   foreach (int index in server.GetCameraIndexes() ?? new List<int>()) {
                       BrabeNiaCameraConfig cameraConfig = new BrabeNiaCameraConfig(index, server.GetCameraName(index), config);
                       StateableBase cameraMonitor = new BrabeNiaCameraMonitor(cameraConfig, server.irecordercamerastatus);
                       cameraMonitor.StateChanged += Device_StateChanged;
-                      _statemonitors[cameraConfig.GetIdString()] = cameraMonitor;
-                  }
+                      string cameraid = cameraConfig.GetIdString();
+                      _statemonitors[cameraid] = cameraMonitor;
+                      cameraIds.Add(cameraid);
+                  }
+                  _servercameras[serverid] = cameraIds;
 
                   if (_timer == null) {
                       // Only the first successful Register starts the timer; a due time of 0 fires
@@ -161,16 +181,17 @@
           if (config.ParseFromXml(deviceConfig)) {
               string serverid = config.GetIdString();
               lock (_syncdictionary) {
-                  // The keys are copied into a list first, because removing from a Dictionary
-                  // while enumerating its keys throws.
-                  foreach (string cameraid in new List<string>(_statemonitors.Keys)) {
-                      // Only the first serverid.Length characters are compared, so every key
-                      // starting with the server's id string is removed; for a server id
-                      // "hostA|80", the key "hostA|80" itself matches.
-                      if (string.Compare(cameraid, 0, serverid, 0, serverid.Length) == 0) {
+                  // Only the server's own key and the camera keys recorded when it was registered
+                  // are removed, so another server whose id merely starts with the same text, such
+                  // as "hostA|8080" for "hostA|80", keeps its monitors.
+                  List<string> cameraIds;
+                  if (_servercameras.TryGetValue(serverid, out cameraIds)) {
+                      foreach (string cameraid in cameraIds) {
                           _statemonitors.Remove(cameraid);
                       }
-                  }
+                      _servercameras.Remove(serverid);
+                  }
+                  _statemonitors.Remove(serverid);
               }
           }
       }
